A cal kit whose connector has no entry in one of the loaded model dictionaries only shows the gap when the kit is resolved, and then as a bare KeyNotFoundException. Code that offers connectors for selection, or wants to check the data file, has no way to ask beforehand. For a given calibration method, line type and connector, CalKitBuilder should be able to say which pieces of model data the registered kit still lacks, including waveguide parameters for waveguide kits. Asking about a kit that was never registered must fail clearly. Registration and resolving must stay as they are.

The kits are registered as factories, and the factories index the model dictionaries only when they run. The SOLX map reads openModels[v] and shortModels[v] at resolve time, and the comment there says outright that a missing id throws KeyNotFoundException then, not at registration. The SOLT map adds thruModels[v], the SSLT map uses two short dictionaries, and the waveguide kits want guide parameters on top. So a registration always looks healthy, even when the data behind it is not there.

That laziness is reasonable in itself, since a kit nobody uses costs nothing. The awkward part is that nothing in the class can answer whether the data is present without building the kit and catching the exception. Even then the exception is a poor answer, because it stops at the first missing dictionary and does not say whether it was the open, the short or the thru that failed.

The people who need the answer are close by. The parser adds open, short, thru and waveguide entries to these dictionaries one connector at a time, while CalKitAccess builds its connector lists from the static id lists. Nothing in that arrangement ties the two together, so a connector can be offered although its data never arrived. I want the builder to answer the question, because the builder is what decides which dictionary each kind of kit reads.

The simplest idea is to check at registration and skip incomplete kits, or throw there. I reject both. Skipping would change what the container holds and turn one resolve failure into another, and throwing would make a single hole in the data file take down every kit. A question that can be asked separately leaves today's behaviour alone and lets the caller decide what to do.

Another way is a query that works out the needed dictionaries again from the method and the id lists. That would repeat the registration rules in a second place, including the point that some coaxial ids get a thru and others do not, and the two would drift apart. Instead I let each registration record what its factory will read, under the same key. The SOLX, SOLT and SSLT map methods each record their own entries next to the factory that uses them, and the two waveguide kit methods add the guide parameters after their map is in place.

What I store per entry is the Keys collection of the dictionary in question. For a Dictionary this is a live view, not a copy, so an id that is added after registration is seen by the next question, just as the factory would see it when it resolves. It also gives a cheap Contains, so no delegate or extra type is needed. The load model has no place in the record, because it does not depend on the connector.

The map methods assign a fresh record for their key instead of adding to an old one. That matters because registration runs again when a new application name is set, and appending would report the same gap twice. The record needs no application name in its key: the keys are built the same way for every application and the model dictionaries are shared statics. The waveguide entry is written after the map method has run, so it lands in the fresh record and is not wiped by it.

GetMissingModels is static. Instance() hands out ICalKitBuilder, and an instance member would be reachable only through a cast unless that interface grew as well, which I do not want for this. Being static, it could be called before any builder exists, when the record is still empty, so it calls Instance() first. The price is that the very first question may trigger the file read, which is the same cost any first use of the builder has.

Take a SOLT kit whose connector id is in openModels and shortModels but not in thruModels. Today the only way to find out is to resolve it, which throws KeyNotFoundException at thruModels[v]. With the new method the answer is a list holding the single name THRU, and resolving still throws exactly as before. If the short is absent too, the list holds SHORT and THRU, where the exception would only ever expose the first of them.

Take next a waveguide SSLT kit with both shorts loaded but no guide parameters. The map itself can be built, and the failure comes from waveguideModels[v] in the kit factory. The new answer is a list holding WAVEGUIDE. That name is a constant of the builder, because guide parameters are not one of the calibration models and so have no ModelType of their own to borrow. Once the parameters are present, the same question gives an empty list.

An unregistered combination needs its own outcome. An empty list would read as nothing missing, which is the opposite of the truth, so the method throws KeyNotFoundException with the key in the message. One limit has to be stated honestly: an empty list speaks for model data only. The kit's entry in CalKitConst.CalKitNames is not covered, and the comment on the method says so, so that nobody takes the answer as a full promise that resolving succeeds.

A test should pin down an empty list for a kit with complete data, the names THRU and WAVEGUIDE when just those entries are absent, and the exception for a combination without a registration. It should also set a second application name and ask again, to show that no name appears twice. Since the dictionaries are static and shared, a test that removes an entry must put it back. The existing tests go through Instance().GetAccess(), and nothing on that path changes its result.

@@ -12,7 +12,20 @@
     /// </summary>
     internal class CalKitBuilder : ICalKitBuilder
     {
+        /// <summary>
+        /// The name under which GetMissingModels reports absent waveguide parameters, which have no
+        /// ModelType of their own.
+        /// </summary>
+        internal const string WaveGuideParamsName = "WAVEGUIDE";
+
         private static CalKitBuilder _instance;
+
+        /// <summary>
+        /// The model data each registered kit reads when it is resolved. Format as (Key, Value) -
+        /// (kit key, (model name, connector ids that have this model))
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, ICollection<CalKitConst.ConnectorId>>> _requiredModels =
+            new Dictionary<string, IDictionary<string, ICollection<CalKitConst.ConnectorId>>>();
 
         private Funq.Container _container;
 
@@ -209,6 +222,30 @@
         }
 
         /// <summary>
+        /// Gets the names of the models that the registered kit needs but that were not loaded for
+        /// the connector, in no particular order. The list is empty when nothing is missing.
+        /// Only the model data is checked, not the entry in CalKitConst.CalKitNames.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No kit is registered for the combination.</exception>
+        public static IList<string> GetMissingModels(VnaEnum.CalMethod method, VnaEnum.LineType lineType,
+                                                     CalKitConst.ConnectorId id)
+        {
+            // The requirements are recorded during registration, so the builder must exist first.
+            Instance();
+
+            // The key has the same form as the keys made in RegistrateDependencies.
+            var key = method.ToString() + lineType.ToString() + id;
+            IDictionary<string, ICollection<CalKitConst.ConnectorId>> required;
+            if (!_requiredModels.TryGetValue(key, out required))
+            {
+                // An empty list would wrongly say that the kit is complete.
+                throw new KeyNotFoundException("No cal kit is registered under the key " + key + ".");
+            }
+
+            return required.Where(model => !model.Value.Contains(id)).Select(model => model.Key).ToList();
+        }
+
+        /// <summary>
         /// Gets the named container of the application, registering its store if needed.
         /// </summary>
         private void GetContainer()
@@ -344,6 +381,14 @@
         /// </summary>
         private void ResigtrateSolx(string idString, IDictionary<CalKitConst.ConnectorId, IOpenModel> openModels, IDictionary<CalKitConst.ConnectorId, IShortModel> shortModels)
         {
+            // Keys is a live view, so models that are loaded later are seen as well. Assigning a
+            // new record keeps a repeated registration from adding to the old one.
+            _requiredModels[idString] = new Dictionary<string, ICollection<CalKitConst.ConnectorId>>
+                                            {
+                                                {CalKitConst.ModelType.OPEN.ToString(), openModels.Keys},
+                                                {CalKitConst.ModelType.SHORT.ToString(), shortModels.Keys}
+                                            };
+
             // The factory's argument v is the connector id. openModels[v] and shortModels[v] are
             // looked up only when the kit is resolved, so a missing id throws KeyNotFoundException
             // at resolve time, not at registration.
@@ -365,6 +410,13 @@
                                     IDictionary<CalKitConst.ConnectorId, IShortModel> shortModels,
                                     IDictionary<CalKitConst.ConnectorId, IThruRecipModel> thruModels)
         {
+            _requiredModels[idString] = new Dictionary<string, ICollection<CalKitConst.ConnectorId>>
+                                            {
+                                                {CalKitConst.ModelType.OPEN.ToString(), openModels.Keys},
+                                                {CalKitConst.ModelType.SHORT.ToString(), shortModels.Keys},
+                                                {CalKitConst.ModelType.THRU.ToString(), thruModels.Keys}
+                                            };
+
             // This is the same as the SOLX map plus a THRU entry from thruModels[v]. All three
             // dictionaries must contain the resolved id.
             _container.Register<IDictionary<CalKitConst.ModelType, ICalModel>, CalKitConst.ConnectorId>(idString, (c, v) =>
@@ -386,6 +438,12 @@
             IDictionary<CalKitConst.ConnectorId, IShortModel> short2Models)
         {
             var tempString = idString;
+            _requiredModels[tempString] = new Dictionary<string, ICollection<CalKitConst.ConnectorId>>
+                                              {
+                                                  {CalKitConst.ModelType.SHORT1.ToString(), short1Models.Keys},
+                                                  {CalKitConst.ModelType.SHORT2.ToString(), short2Models.Keys}
+                                              };
+
             // The SSLT map holds SHORT1, SHORT2 and LOAD. Consumers must look up the short entries
             // under SHORT1 and SHORT2, not SHORT.
             _container.Register<IDictionary<CalKitConst.ModelType, ICalModel>, CalKitConst.ConnectorId>(tempString, (c, v) =>
@@ -436,6 +494,9 @@
                                                return new WaveguideParams(v);
                                            });
             ResigtrateSolx(idString, openModels, shortModels);
+            // The record for this key was just made by ResigtrateSolx; the kit itself also needs
+            // the waveguide parameters.
+            _requiredModels[tempIdString][WaveGuideParamsName] = waveguideModels.Keys;
             _container.Register<ICalKit, CalKitConst.ConnectorId >(tempIdString, (c,v) =>
                                            {
                                                // waveguideModels[v] is read at resolve time, so
@@ -499,6 +560,9 @@
         {
             var tempIdString = idString;
             ResigtrateSslt(idString,short1Models, short2Models);
+            // The record for this key was just made by ResigtrateSslt; the kit itself also needs
+            // the waveguide parameters.
+            _requiredModels[tempIdString][WaveGuideParamsName] = waveguideModels.Keys;
             _container.Register<ICalKit, CalKitConst.ConnectorId>(tempIdString, (c, v) =>
                                            {
                                                // The waveguide SSLT kit also needs
